When grid naming fails, the returned plan carries only an error code, even though the input has already been split by orientation. A failed plan should also list the current names of the other-orientation grids, so users can tell a wrong group choice from an empty selection.

By the time either failure can occur, the input is already divided into targets and others. Both failure exits then call GridNamingPlan.Failed with nothing but an error value, so whatever that factory builds cannot know about others. NoTargetGrids therefore means two different things: the input was empty, or every grid in it runs the other way and the wrong group was picked. The planner knows which one it is and discards the answer.

I want both exits to go through one small local function that builds the plan with empty rename and conflict lists, the names from others, and the given error. A local function suits this because others is in scope and both exits sit in the same method. Changing the shared factory would mean touching a type that other code may rely on, and a new error value would force every consumer to handle it while still not saying which grids were found. The error codes stay the same, and so does the order of the checks: an input without targets still fails before the start value is looked at.

Take one horizontal grid named "1" with the vertical group. Today targets is empty and the result is NoTargetGrids with no trace of "1"; afterwards it is NoTargetGrids with a list holding "1". With a vertical "A", a horizontal "1" and a start value that TryGenerate rejects, the result is InvalidStartValue both before and after, but now "1" comes along. An empty input gives NoTargetGrids with an empty list, which is exactly the distinction I am after.

GridNamingCommand returns the result of Plan, so what it displays on failure probably depends on code further up; I still have to check that nothing there treats a filled list of names as success. Tests should pin the error and the names for both failures, the empty-input case, and that the rename and conflict lists stay empty.

@@ -48,8 +48,20 @@
         var targets = grids.Where(g => Classify(g.Line) == wanted).ToList();
         var others = grids.Where(g => Classify(g.Line) != wanted).ToList();
 
+        // A failed plan renames nothing but still names the grids of the other orientation, so the
+        // caller can tell a wrong group choice from an empty input.
+        GridNamingPlan FailedPlan(GridNamingError error)
+        {
+            return new GridNamingPlan(
+                new List<GridRename>(),
+                new List<GridRename>(),
+                others.Select(g => g.CurrentName).ToList(),
+                new List<string>(),
+                error);
+        }
+
         if (targets.Count == 0)
-            return GridNamingPlan.Failed(GridNamingError.NoTargetGrids);
+            return FailedPlan(GridNamingError.NoTargetGrids);
 
         // Vertical grids are ordered by midpoint X and horizontal grids by midpoint Y.
         var coordinate = wanted == GridOrientation.Vertical
@@ -70,7 +82,7 @@
         if (!NameSequence.TryGenerate(
                 settings.StartValue, sorted.Count, skipped, out var names))
         {
-            return GridNamingPlan.Failed(GridNamingError.InvalidStartValue);
+            return FailedPlan(GridNamingError.InvalidStartValue);
         }
 
         var renames = sorted
